A mask booster always lays the middle cell of its mask, ((size-1)/2) on each axis, on the booster's own cell. That suits symmetric shapes, but a designer who wants a one-sided blast, such as a line shooting out from the booster, or a mask with an even side where the true middle falls between cells, cannot choose which mask cell sits on the booster. The mask should have an optional anchor cell that says which cell lies on the booster. Masks that do not set one must behave exactly as they do now.

Today `activation` picks its starting tile with a fixed expression, `mask[(size.i - 1) / 2, (size.j - 1) / 2]`. Every other mask cell is placed relative to that start through `center.i + bTile.pos.i - start.pos.i` (and the same for j). The breadth-first walk begins there, and the start is the one tile that is always hit and always spreads, because of the `bTile != start` and `bTile == start ||` conditions. So the start tile stands for "the booster's own cell". It cannot be configured, and the offset of every blast is decided by integer division alone.

That limits the shapes a designer can build. Take a mask of size (1, 4) whose cells are linked in a row from j = 0 to j = 3. The start is (0, (4-1)/2) = (0, 1). With the booster at (5, 5), the blast covers (5, 4), (5, 5), (5, 6) and (5, 7): one cell behind the booster and two ahead. A line that starts at the booster and reaches three cells forward cannot be expressed. The only workaround is a padded mask of size (1, 7) with three dead unlinked cells, which wastes config and is easy to get wrong.

The fix follows from how the walk already works. All positions are computed relative to `start.pos`, so changing which tile is the start moves the whole shape correctly, and nothing else in the loop has to change. I add a public `anchor` property of type `PVector2` beside `size`. I also add a small `getAnchorTile()` method that returns the anchored tile when one is set and lies inside the mask, and otherwise returns the same centre tile used today. `activation` then takes its start from that method. With anchor (0, 0) on the (1, 4) line and the booster at (5, 5), the cells land on (5, 5), (5, 6), (5, 7) and (5, 8), which is the one-sided line that was wanted.

I considered storing the anchor as a computed default inside `init()`, setting it to the centre when the mask is built. The loader, though, sets `size`, calls `init()`, and only then binds the mask, so a config-driven anchor would probably be assigned after `init()` runs. Resolving the anchor lazily at activation time avoids any ordering trap. Leaving the property null keeps every existing booster on the old centre without touching the config reader.

For the bounds I reuse `getTile`, which already returns null for negative indices or indices at or beyond `size`. An anchor outside the mask therefore falls back to the centre instead of throwing from an array index. That matches the file's style, which has no exceptions anywhere and tolerates missing boxes by skipping them. With size (1, 4) and anchor (0, 9), `getTile(0, 9)` is null, so the start stays (0, 1) and the blast is identical to today's.

The anchored tile inherits the special treatment the centre gets now. It is hit even when the booster's own element is busy, and it spreads even if its piece has `stopsBooster` set. That is right, because it is by definition the booster's cell. Waves are unaffected, since `element.number` and `substrate.number` still come from each tile's own `number`. Any wave numbering a designer writes for an off-centre anchor is simply carried over. `selected` calls `activation`, so it follows the anchor with no change. Callers that build a mask through `size` and `init()` and then call `activation` with a single centre position compile and behave as before.

I also have to correct the comments. The class summary says the mask centre is laid on the booster's cell, and the `activation` summary speaks of boxes "around positions[0]". Both should now say that the anchor cell, defaulting to the centre, sits on `positions[0]`.

A test should pin down three things. First, a null anchor gives exactly today's cells for both an odd and an even mask size. Second, anchor (0, 0) on a linked (1, 4) row with the booster at (5, 5) yields boxes at j = 5 through 8 in that order, given an open field. Third, an out-of-range anchor behaves like a null one. A fourth useful case anchors on a cell whose neighbour holds a `stopsBooster` piece, to check that the anchor still spreads while that neighbour is hit and passes nothing on.

@@ -6,14 +6,20 @@
 
 namespace m3core.v3.impl.booster {
     /// <summary>
-    /// Booster whose area is a mask of linked cells read from the global config. The mask centre
-    /// ((size-1)/2) is laid on the booster's cell and the blast spreads along the links; a piece
-    /// that stops boosters is hit but passes nothing on.
+    /// Booster whose area is a mask of linked cells read from the global config. The anchor cell
+    /// (by default the mask centre ((size-1)/2)) is laid on the booster's cell and the blast spreads
+    /// along the links; a piece that stops boosters is hit but passes nothing on.
     /// </summary>
     public class BoosterMask : APower, IBooster {
         public TypeField typeField { get; set; }
         public PVector2 size { get; set; }
         public BTile[,] mask { get; private set; }
+
+        /// <summary>
+        /// Mask cell laid on the booster's cell. When unset or outside the mask the centre
+        /// ((size-1)/2) is used, so symmetric masks need not set it.
+        /// </summary>
+        public PVector2 anchor { get; set; }
 
         TypeBalancePower IBooster.typeBalance { get { return typeBalance; } }
         TypePower IBooster.typePower { get { return typePower; } }
@@ -38,6 +44,20 @@
             return mask[i, j];
         }
 
+        /// <summary>
+        /// Mask cell laid on the booster's cell: the anchor when it lies inside the mask,
+        /// otherwise the centre ((size-1)/2).
+        /// </summary>
+        public BTile getAnchorTile() {
+            if (anchor != null) {
+                BTile tile = getTile(anchor.i, anchor.j);
+                if (tile != null) {
+                    return tile;
+                }
+            }
+            return mask[(size.i - 1) / 2, (size.j - 1) / 2];
+        }
+
         public override List<PVector2> selected(ITarget target, IField field, params PVector2[] positions) {
             var result = new List<PVector2>();
             foreach (IBox box in activation(target, field, positions)) {
@@ -47,14 +67,14 @@
         }
 
         /// <summary>
-        /// Boxes hit around positions[0], each holding a piece or a floor, with the mask cell's
+        /// Boxes hit with the anchor cell laid on positions[0], each holding a piece or a floor, with the mask cell's
         /// number written on the piece (or floor) as its wave. Busy pieces other than the booster
         /// itself (bombs waiting for their own blast, boosters already caught) are passed over.
         /// </summary>
         public override List<IBox> activation(ITarget target, IField field, params PVector2[] positions) {
             var result = new List<IBox>();
             PVector2 center = positions[0];
-            BTile start = mask[(size.i - 1) / 2, (size.j - 1) / 2];
+            BTile start = getAnchorTile();
             var visited = new HashSet<BTile>();
             var queue = new Queue<BTile>();
             visited.Add(start);
